A table read from XML cannot reliably be written back. Reading names attribute columns with a leading "@" and an element's own text "#text", but the node builders treat every name as a child element and fail on both. The table-to-XML export handles "@" yet still fails on "#text", CDATA and comment columns.

Every method that writes named values should follow the names that reading produces. Comments and bare whitespace may be left out. An attribute aimed at something other than an element should be refused with a clear error. Output for ordinary names, and existing export output, must stay the same.

The class has a naming convention for XML fields, but only part of it honours that convention. When GetXmlToDt reads a matched element, each attribute becomes a column with "@" in front of its name, and each child node becomes a column named after the node. GetDataTableToXml knows the "@" half and turns such columns into attributes. The NewXmlNode overload that takes a name and a value knows nothing of it: whatever name it receives, it trims and hands to CreateElement.

That matters because "@" is not a legal character in an element name, so CreateElement throws an XmlException. The comment on the table overload says as much, stating that all columns become elements with no attribute handling. A table that comes out of the class's own reader, from rows carrying attributes, therefore cannot go back in through its own builder. A dictionary or hash table with an "@" key has the same problem, and a caller who wants an attribute on a request node has to drop down to the DOM.

There is a second, quieter gap on the reading side. A child node is not always an element. The DOM names a text node "#text", a CDATA section "#cdata-section" and a comment "#comment", and these names become columns like any other. "#" is just as illegal in an element name, so even GetDataTableToXml, which handles attributes, throws as soon as a row has text of its own or a comment inside it.

Take one matched element, row with id="7", the text abc and a child mc holding x. Reading gives three columns: "@id" with 7, "#text" with abc and "mc" with x. Today the builder fails on "@id", while the export sets the id attribute, moves on to "#text" and fails there in CreateElement. Once both follow the same names, each of them writes <row id="7">abc<mc>x</mc></row>, which is the element we started from.

The smaller remedy would be to copy the StartsWith test from GetDataTableToXml into the name-and-value overload. That fixes attributes, but it leaves two copies of the rule and the "#" names still broken in both. I prefer one private method, WriteField, that decides what a name stands for and writes it, with the builder and the export both calling it. It has to be static, because GetDataTableToXml is static.

The two callers differ in how they prepare the text, and I have to preserve that. The builder trims the name and passes the value through ZnGeneral.GetValueString before trimming it; the export uses the raw column name and the cell's plain ToString, with no trimming. So WriteField takes a finished name and a finished text and does neither job itself. If it trimmed, exported cells with leading or trailing spaces would silently change, and that output probably goes to another system.

For attributes I keep the export's exact rule: a name that starts with "@" is an attribute, and every "@" is removed from it, not only the first. A column called "@a@b" yields the attribute ab today and still does. An attribute column holding DBNull still gives an empty attribute, because ToString on DBNull is an empty string. I let the builder write empty attributes as well, so that both follow one rule. The cost is that a row which lacked the attribute gains an empty one on the way back, just as a missing child already comes back as an empty element.

Text and CDATA need one extra condition. A row without its own text leaves DBNull in the "#text" column, and adding an empty text node for it achieves nothing, so empty values are skipped for those two names. CDATA stays CDATA, so a further read gives the same column name. A text taken from a section cannot contain the closing marker; someone who builds such a value by hand still gets a failure from the DOM when it is serialised, and I see no reason to invent a splitting scheme for that.

Comments I choose to drop rather than write. They carry no data, and reading trims them, so a comment whose text ended in a hyphen followed by a space would come back ending in the hyphen, which is not allowed right before the closing marker. Significant whitespace is trimmed away to nothing when read, so it is skipped too. I name these two cases explicitly instead of ignoring everything that starts with "#": an unknown name such as "#foo" should still fail in CreateElement and not vanish.

An attribute also needs an element to sit on. The builder accepts any XmlNode, and a document fragment has an owner document but no attributes. Ignoring the value would lose data without a trace, and a bare cast would give an obscure message, so WriteField throws an ArgumentException that names the field. This can only affect names with "@", which already raise an XmlException in the builder today. A null node, or one without an owner document, is still ignored, since that check stays in front of the call.

For existing callers the risk is low, because the names that gain a meaning are exactly those that throw now, apart from "@" columns in the export, whose result does not change. The program fills request nodes from a hash table and from a table with the row name "row"; those keys must be ordinary names for the calls to succeed at present, and ordinary names still reach CreateElement, InnerText and AppendChild in the same order. No public signature changes, so nothing has to be adapted elsewhere.

The name-and-value overload applies the rule to the node it is given. With an input element and the pair "@aac001" and " 0001 ", the present code throws; afterwards the element carries aac001="0001", trimmed. The pair "aac001" and " 0001 " gives a child element holding 0001 both before and after. For the table overload the node in question is the row element, so attributes land on the row and not on its parent, which is what the reader's column names mean.

Several comments become wrong and need to follow. The header limits the convention to GetXmlToDt and GetDataTableToXml; the table overload's comment denies attribute handling; the dictionary's comment promises one child per pair; and the hash table's speaks only of child elements. GetXmlToDt itself keeps its behaviour, but its comment should say where names like "#text" come from, since the writers now depend on them. The parameter descriptions that tell callers how names are read need the same care.

Tests should pin the round trip first: read the row above, write it through the table overload and through the export, and compare both with the source element. Beyond that I want a dictionary with one "@" key and one plain key, a table where only some rows have text, a comment column that leaves no trace, and a fragment that refuses an attribute. One more case should hold the export still, with an untrimmed cell and a DBNull attribute, because that output is the easiest thing to disturb by accident when two writers start sharing code.

@@ -2,10 +2,11 @@
  * Builds XML from strings, hash tables, dictionaries and DataTables, reads XML back into
  * DataTables, and loads tab-separated text files into DataTables. CreateXmlDocument returns a root
  * element, and each NewXmlNode overload creates elements through the given node's OwnerDocument,
- * so they work on that root or its descendants. GetXmlToDt and GetDataTableToXml share one
- * convention: a column whose name starts with "@" stands for an attribute, and any other column
- * for a child element. Parsing sets XmlResolver to null, so external resources named in the input
- * are not fetched.
+ * so they work on that root or its descendants. GetXmlToDt and every method that writes named
+ * values share one convention: a name starting with "@" stands for an attribute, "#text" and
+ * "#cdata-section" for the element's own text, and any other name for a child element. Comments,
+ * which GetXmlToDt reads as "#comment", are not written back. Parsing sets XmlResolver to null, so
+ * external resources named in the input are not fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,67 @@
             return node;
         }
         /// <summary>
-        /// 创建一个XML子节点
+        /// 写入一个值：子节点、属性或节点自身的文本
         /// </summary>
         /// <param name="xmlnode">XML根节点</param>
-        /// <param name="nodeName">子节点名称</param>
+        /// <param name="nodeName">子节点名称，以@开头 则写为根节点的属性，#text 则写为根节点自身的文本</param>
         /// <param name="nodeValue">子节点值</param>
         public void NewXmlNode(ref XmlNode xmlnode, string nodeName, string nodeValue)
         {
             // Name and text are trimmed, and the value passes through ZnGeneral.GetValueString; a
-            // null node, or one without an owner document, is ignored without error.
-            if (xmlnode != null)
-            {
-                XmlDocument xmlDoc = xmlnode.OwnerDocument;
-                if (xmlDoc != null)
-                {
-                    XmlElement xNode = xmlDoc.CreateElement(nodeName.Trim());
-                    xNode.InnerText = ZnGeneral.GetValueString(nodeValue).Trim();
+            // null node, or one without an owner document, is ignored without error. WriteField
+            // decides from the name what is written.
+            if (xmlnode != null && xmlnode.OwnerDocument != null)
+            {
+                WriteField(xmlnode, nodeName.Trim(), ZnGeneral.GetValueString(nodeValue).Trim());
+            }
+        }
+        /// <summary>
+        /// 按名称将一个值写入节点，名称规则与 GetXmlToDt 生成的列名一致
+        /// </summary>
+        /// <param name="xmlnode">要写入的节点，必须属于某个XML文档</param>
+        /// <param name="fieldName">名称</param>
+        /// <param name="fieldValue">值，按原样写入</param>
+        private static void WriteField(XmlNode xmlnode, string fieldName, string fieldValue)
+        {
+            // "@" names become attributes of xmlnode itself, with every "@" removed from the name.
+            // Only an element can carry them, so any other kind of node is refused.
+            if (fieldName.StartsWith("@"))
+            {
+                XmlElement xmlElement = xmlnode as XmlElement;
+                if (xmlElement == null)
+                {
+                    throw new ArgumentException("只有元素节点才能写入属性：" + fieldName, "xmlnode");
+                }
+                xmlElement.SetAttribute(fieldName.Replace("@", ""), fieldValue);
+                return;
+            }
+
+            XmlDocument xmlDoc = xmlnode.OwnerDocument;
+            switch (fieldName)
+            {
+                // The element's own text; a row without any has an empty cell and gets no node.
+                case "#text":
+                    if (!string.IsNullOrEmpty(fieldValue))
+                    {
+                        xmlnode.AppendChild(xmlDoc.CreateTextNode(fieldValue));
+                    }
+                    break;
+                case "#cdata-section":
+                    if (!string.IsNullOrEmpty(fieldValue))
+                    {
+                        xmlnode.AppendChild(xmlDoc.CreateCDataSection(fieldValue));
+                    }
+                    break;
+                // These hold no data and are left out.
+                case "#comment":
+                case "#significant-whitespace":
+                    break;
+                default:
+                    XmlElement xNode = xmlDoc.CreateElement(fieldName);
+                    xNode.InnerText = fieldValue;
                     xmlnode.AppendChild(xNode);
-                }
+                    break;
             }
         }
         /// <summary>
@@ -104,8 +148,9 @@
         /// <param name="hs">哈希表</param>
         public void NewXmlNode(ref XmlNode xmlnode, Hashtable hs)
         {
-            // Hashtable enumeration order is not insertion order, so the child elements may come
-            // out in any order; a null entry value throws at ToString.
+            // Each entry goes through the name-and-value overload, so an "@" key sets an attribute
+            // on xmlnode. Hashtable enumeration order is not insertion order, so the child elements
+            // may come out in any order; a null entry value throws at ToString.
             if (hs != null)
             {
                 foreach (DictionaryEntry de in hs)
@@ -121,8 +166,9 @@
         /// <param name="dict">字词表</param>
         public void NewXmlNode(ref XmlNode xmlnode, Dictionary<string, string> dict)
         {
-            // Appends one child per pair in the dictionary's enumeration order; a null dictionary
-            // adds nothing.
+            // Writes each pair through the name-and-value overload in the dictionary's enumeration
+            // order: an "@" key sets an attribute on xmlnode, an ordinary key appends a child. A
+            // null dictionary adds nothing.
             if (dict != null)
             {
                 foreach (KeyValuePair<string, string> kp in dict)
@@ -139,9 +185,11 @@
         /// <param name="nodeName">要创建节点的名称</param>
         public void NewXmlNode(ref XmlNode xmlnode, DataTable dt, string nodeName)
         {
-            // Appends one nodeName element per row, each with one child per column named after
-            // that column and holding the cell's text; all columns become elements here, with no
-            // attribute handling. An empty table adds nothing.
+            // Appends one nodeName element per row. Each cell goes through the name-and-value
+            // overload with the row element as its node, so "@" columns become attributes of the
+            // row, "#text" and "#cdata-section" its own text, and ordinary columns child elements
+            // named after the column. A table from GetXmlToDt can thus be written back. An empty
+            // table adds nothing.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 XmlDocument xmlDoc = xmlnode.OwnerDocument;
@@ -238,7 +286,9 @@
             {
                 dt = new DataTable();
                 // Each matched element gives one row: attributes become "@name" columns, and child
-                // nodes become columns holding their trimmed inner text. Columns are added the
+                // nodes become columns holding their trimmed inner text. A child that is not an
+                // element goes by its DOM name, such as "#text", "#cdata-section" or "#comment";
+                // WriteField relies on these names when writing. Columns are added the
                 // first time they are met, so an element lacking a field leaves DBNull there, and
                 // a repeated child name keeps the last value. Columns get the default string type,
                 // and with no match the table is empty, not null.
@@ -284,16 +334,16 @@
         /// <summary>
         /// 将datatable转换为XML文档
         /// </summary>
-        /// <param name="dt">源数据表， 如果列名以@开头 则该列为属性，否则为节点</param>
+        /// <param name="dt">源数据表， 如果列名以@开头 则该列为属性，#text 则为节点自身的文本，否则为节点</param>
         /// <param name="root">根节点</param>
         /// <param name="NodeName">XML中节点的名称</param>
         /// <returns></returns>
         public static string GetDataTableToXml(DataTable dt, XmlElement root, string NodeName)
         {
-            // Appends one NodeName element per row to root. "@" columns become attributes with
-            // every "@" removed from the name; other columns become child elements holding the
-            // cell's ToString text, and DBNull gives empty text. Returns the InnerXml of the whole
-            // owner document, including the declaration and anything already there.
+            // Appends one NodeName element per row to root. WriteField turns each cell into an
+            // attribute, the element's own text or a child element, by the column name. The text is
+            // the cell's ToString, untrimmed, and DBNull gives empty text. Returns the InnerXml of
+            // the whole owner document, including the declaration and anything already there.
             string strXml = string.Empty;
             XmlDocument xmlDoc = root.OwnerDocument;
             if (xmlDoc != null)
@@ -304,17 +354,7 @@
 
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        if (dt.Columns[j].ColumnName.StartsWith("@"))
-                        {
-                            string strcolName = dt.Columns[j].ColumnName.Replace("@", "");
-                            xNode.SetAttribute(strcolName, dt.Rows[i][j].ToString());
-                        }
-                        else
-                        {
-                            XmlElement xN = xmlDoc.CreateElement(dt.Columns[j].ColumnName);
-                            xN.InnerText = dt.Rows[i][j].ToString();
-                            xNode.AppendChild(xN);
-                        }
+                        WriteField(xNode, dt.Columns[j].ColumnName, dt.Rows[i][j].ToString());
                     }
                     root.AppendChild(xNode);
                 }
